The task shapes carry due dates, but nothing here says how a date stands. Every consumer has to work out for itself whether a task is late, nearly due or undated, and can easily disagree about a task due today. I want task rows, task details and the create and assign inputs to answer that for a given moment and a caller-chosen number of "soon" days, rejecting a negative number. Judge by whole days, so today is not late. A detail should optionally take its nested subtasks into account, and a page should list its rows in a given state. Serialized data must stay the same.

The header comment of this file sums up the present state: none of the shapes has logic beyond empty constructors. A row offers due_date as a nullable DateTime and stops there. Anyone who wants to mark a row as late has to take the raw value, deal with null, choose a clock and choose a comparison. None of those choices is written down next to the data, so two consumers can each do something reasonable and still show different answers for the same task.

The choice that matters most is the unit of comparison. Suppose a row has a due_date of 14 March 2024 at 00:00 and the moment of asking is 14 March at 09:00. Today the row only hands back that midnight value, and the obvious test, due_date less than now, calls the task late at nine in the morning of the day it is due. A due date entered without a time probably arrives as midnight, so this is likely to be the ordinary case.

So I compare calendar days. I subtract the date part of the asking moment from the date part of the due date and look at the number of days. In the example that gives 0, which with two soon days means DueSoon. A due date of 13 March at 23:30 gives -1 and reads as PastDue. One of 16 March at 18:00 gives 2 and is still DueSoon, while 17 March gives 3 and is Upcoming. The cost is that a task due at 08:00 today does not become late until tomorrow. I accept that and state it in the comment on the comparison.

Four outcomes cover what a list or a badge needs: no due date, upcoming, due soon and past due. A plain boolean for lateness would be smaller, but it folds an undated task into the same answer as one that is comfortably on time, and each consumer would still have to compute the soon range. An enum keeps the missing date visible, which suits a property that is deliberately nullable.

The rule lives in one small internal helper, and the shapes delegate to it. Row, detail, create input and assign input are separate classes, and the two inputs call their date deadline and not due_date. I could introduce a shared base class or interface, but that would reshape public types for the sake of one calculation. Passing the nullable date to a static method gives the same single rule and leaves the class declarations as they are.

I make these methods and not computed properties. A public getter would normally be picked up by the JSON serializer and show up as a new field in responses, which a mobile client or a stored payload could notice. I could suppress that with an attribute, but a property also has no way to accept the asking moment or the soon range. It would have to read the system clock inside a data shape, which makes it awkward to test and quietly picks a time zone.

Taking the moment as an argument leaves the clock to the caller, who probably knows whether the stored dates are local or UTC. The subtraction ignores DateTimeKind, so mixing a UTC moment with local dates can shift the answer by a day near midnight. I cannot settle that from a DateTime whose kind may be unspecified, so the comment asks for dates from the same clock and the code converts nothing.

The detail type needs more than a row does, because Subtask holds the same type recursively. A parent due on 20 March with a subtask due on 12 March, asked on 14 March with two soon days, is Upcoming by its own date, since six days remain. Anyone looking after the whole tree would rather know that something inside it has slipped. With subtasks included, the earliest date found is 12 March, the difference is -2, and the answer is PastDue.

I keep that as an option that is off by default, so the plain question is about the task's own date, just as it is for a row. The earliest date is also useful on its own, for example for sorting, so it gets its own public method. The comment on Subtask says the list stays null until assigned, so the walk treats null as having no subtasks, and it skips a null element as well. An undated parent takes the date of a dated child; if nothing in the tree has a date, the result is null and the state is NoDueDate. The recursion assumes a real tree; a task placed inside its own subtasks would never finish, but such an object makes no sense as a task detail anyway.

For the page, one method returns the rows whose state matches the requested one, in page order, as a new list, so data itself is left alone. Because count is a separate field, the comment says plainly that only the rows in data are examined. A consumer that wants the number of late tasks across all pages still needs a query for it, and I don't want this method mistaken for that. A page whose data is null gives an empty list, which saves a check in the common loop.

None of this consults status. The row and the detail carry integer status codes, but nothing here says which of them means finished, and inventing that meaning would be a guess that could go wrong without anyone noticing. A completed task with an old date therefore reads as PastDue, and the comments on the row and the detail say so. A caller that knows the codes can filter on status first. Likewise, the create and assign inputs only report on their deadline; they don't refuse one that has passed, because backdating a task may be legitimate.

A negative number of soon days has no sensible meaning. With -1, a task due today would fall through to Upcoming, which is misleading, so the helper throws ArgumentOutOfRangeException before it looks at the date, and even an undated task reports the mistake. Zero is valid and means only today counts as soon. Comparing the day difference with the argument, and not adding days to the moment, also means a huge range cannot push a DateTime past its maximum.

Existing code should not notice any of this. The repository and the actions service create StatusDTO and DepartmentDto with no arguments and fill in FileDTO, and those types keep their members and construction. No property is renamed, retyped or given a new default, and methods are not part of what the serializer writes. The only existing text that becomes untrue is the header's remark about logic, so I reword it.

Tests should pin the day boundaries first: 13, 14, 16 and 17 March against 14 March at 09:00 with two soon days, then a null date and a negative range. For the detail, the parent and child example should be asked both ways, along with an undated parent and a subtask two levels down. For the page, I would check order, null data and that count is untouched. Finally, serializing a row should produce the same set of fields as it does now, because that is the promise clients depend on.

@@ -1,7 +1,8 @@
 /*
  * Groups transfer shapes for a task API: a paged list of task rows and its request, a detailed
  * task with files and nested subtasks, feedback file uploads, and inputs to create or assign a
- * task. None has logic beyond two empty constructors.
+ * task. Apart from two empty constructors, the only logic reads due dates: rows, details and
+ * inputs report how their date stands on a given day.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -33,6 +34,29 @@
         public bool permission { get; set; }
 
         public List<testDtoAlldata> data { get; set; }
+
+        /// <summary>
+        /// Rows of this page whose due date stands in the given state, in page order. Looks only at
+        /// data, not at the tasks behind count, and gives an empty list while data is null.
+        /// </summary>
+        public List<testDtoAlldata> GetRowsByDueState(TaskDueState dueState, DateTime asOf, int dueSoonDays)
+        {
+            List<testDtoAlldata> rows = new List<testDtoAlldata>();
+            if (data == null)
+            {
+                return rows;
+            }
+
+            foreach (testDtoAlldata row in data)
+            {
+                if (row != null && row.GetDueState(asOf, dueSoonDays) == dueState)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
 
     }
     /// <summary>
@@ -60,6 +84,15 @@
         public int user_id { get; set; }
 
         public DateTime? due_date { get; set; }
+
+        /// <summary>
+        /// How due_date stands on the day of asOf. The status is not consulted, so a finished task
+        /// can still read as PastDue.
+        /// </summary>
+        public TaskDueState GetDueState(DateTime asOf, int dueSoonDays)
+        {
+            return TaskDueDates.GetState(due_date, asOf, dueSoonDays);
+        }
     }
 
     /// <summary>
@@ -123,6 +156,41 @@
         public List<taskdetailDTOMobile> Subtask { get; set; }
 
         /// <summary>
+        /// How the task stands on the day of asOf, by its own due_date or, with includeSubtasks, by
+        /// the earliest date in its tree. The status is not consulted, so a finished task can still
+        /// read as PastDue.
+        /// </summary>
+        public TaskDueState GetDueState(DateTime asOf, int dueSoonDays, bool includeSubtasks = false)
+        {
+            DateTime? dueDate = includeSubtasks ? GetEarliestDueDate() : due_date;
+            return TaskDueDates.GetState(dueDate, asOf, dueSoonDays);
+        }
+
+        /// <summary>
+        /// Earliest due date of this task and its subtasks at every depth, or null when none of
+        /// them has one.
+        /// </summary>
+        public DateTime? GetEarliestDueDate()
+        {
+            DateTime? earliest = due_date;
+            if (Subtask == null)
+            {
+                return earliest;
+            }
+
+            foreach (taskdetailDTOMobile subtask in Subtask)
+            {
+                DateTime? candidate = subtask == null ? null : subtask.GetEarliestDueDate();
+                if (candidate.HasValue && (!earliest.HasValue || candidate.Value < earliest.Value))
+                {
+                    earliest = candidate;
+                }
+            }
+
+            return earliest;
+        }
+
+        /// <summary>
         /// Ignores model and sets nothing, so the result equals one from the parameterless
         /// constructor.
         /// </summary>
@@ -156,6 +224,46 @@
     {
         public string description { get; set; }
     }
+    /// <summary>
+    /// How a due date stands on a given day: missing, further off than the due-soon days, within
+    /// them (the day itself included), or on an earlier day.
+    /// </summary>
+    public enum TaskDueState
+    {
+        NoDueDate,
+        Upcoming,
+        DueSoon,
+        PastDue
+    }
+
+    /// <summary>
+    /// Compares whole days, so a task due today is not PastDue until tomorrow. DateTimeKind is
+    /// ignored, so both dates should come from the same clock.
+    /// </summary>
+    internal static class TaskDueDates
+    {
+        public static TaskDueState GetState(DateTime? dueDate, DateTime asOf, int dueSoonDays)
+        {
+            if (dueSoonDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dueSoonDays));
+            }
+
+            if (!dueDate.HasValue)
+            {
+                return TaskDueState.NoDueDate;
+            }
+
+            int daysLeft = (dueDate.Value.Date - asOf.Date).Days;
+            if (daysLeft < 0)
+            {
+                return TaskDueState.PastDue;
+            }
+
+            return daysLeft <= dueSoonDays ? TaskDueState.DueSoon : TaskDueState.Upcoming;
+        }
+    }
+
     public class StatusDTO
     {
         public int status { get; set; }
@@ -210,6 +318,14 @@
         public List<int> chosen_assignees { get; set; }
 
         public int parent_task_id { get; set; }
+
+        /// <summary>
+        /// How deadline stands on the day of asOf; a passed deadline is reported, not refused.
+        /// </summary>
+        public TaskDueState GetDueState(DateTime asOf, int dueSoonDays)
+        {
+            return TaskDueDates.GetState(deadline, asOf, dueSoonDays);
+        }
     }
 
     public class FileUploadBycreatetaskDTO
@@ -256,5 +372,13 @@
         public List<int> chosen_assignees { get; set; }
 
         public bool working_today { get; set; }
+
+        /// <summary>
+        /// How deadline stands on the day of asOf; a passed deadline is reported, not refused.
+        /// </summary>
+        public TaskDueState GetDueState(DateTime asOf, int dueSoonDays)
+        {
+            return TaskDueDates.GetState(deadline, asOf, dueSoonDays);
+        }
     }
 }
